InsertTableRow rejects a row index equal to the table's current row count, although that index is the position directly after the last row. A caller that computes this position gets ROW_INDEX_OUTSIDE_TABLE_RANGE, and an empty table accepts no non-negative index at all, not even 0.

An index equal to the row count should append the row, with the same result as a negative index, including the recorded statistics and the row position in the returned change container. Indexes past the row count must still fail with the same error, and all other indexes must behave as they do now.

The range check in InsertTableRow throws ROW_INDEX_OUTSIDE_TABLE_RANGE when rowIndex >= table.Rows.Count. That is the right bound for addressing an existing row, but this operation inserts one. A table with n rows has n + 1 places where a new row can go, and the last of them, index n, is the end of the table. The check refuses that place, and the comment above it records the consequence: appending needs a negative index.

The empty table shows the problem best. With zero rows, rowIndex 0 meets the condition 0 >= 0 and the operation throws, although 0 is the only sensible position for a first row. With three rows, rowIndex 3 throws as well, while -1 adds the row and reports position 3. So the operation returns 3 as a valid position for the new row but does not accept 3 as a request for it. A client that works out the position from the number of rows it displays probably has to special-case the end of the table.

Relaxing the comparison to rowIndex > rowCount is the core of the fix, but it is not enough alone. The next step would then call table.AddNewRow(rowIndex) with an index equal to the row count, and whether the data layer accepts that is something I would have to check. The parameterless table.AddNewRow() already appends for negative indexes, so I prefer to send the new case there and not depend on an answer about the other overload.

I therefore translate the index once, right after the range check. If rowIndex equals the row count, insertIndex becomes AppendRowIndex, which is -1; otherwise insertIndex is rowIndex unchanged. The insertion, the ActivityStatisticsManager.AddTableRow call and the rowPosition calculation then all read insertIndex. The alternative is an extra condition only where the row is added, but then the statistics call would receive 3 for one append and -1 for another, for the same effect on the document. With the translation, an index equal to the row count follows the path that -1 follows today.

The row count has to be read before the row is added, because the insertion changes it. I keep it in rowCount, and both the range check and the translation use that value, so they cannot disagree about where the table ends. The rowPosition calculation still reads table.Rows.Count after the insertion and after EnsureConsistency, as it does now for appends, so the position reported for a negative index is calculated exactly as before.

Taking three rows again, rowIndex 3 now passes because 3 > 3 is false, insertIndex becomes -1, the row is appended, and rowPosition is 4 - 1 = 3, provided EnsureConsistency leaves the row count alone. For the empty table, rowIndex 0 passes, the row is appended, and rowPosition is 0 under the same condition. With rowIndex 4 on three rows, 4 > 3 is true, so the same exception is thrown. With rowIndex 1, insertIndex stays 1 and the row goes in at position 1 as it does today.

I leave other negative values alone. A caller that passes -5 gets an append today, and the statistics call receives -5; replacing every negative value with -1 would alter that argument for no benefit. The one difference a caller can notice is that an index equal to the row count succeeds where it used to throw. Code that relies on that exception to detect the end of the table would be affected, though this seems unlikely. The comments on the check and on the position example also have to change, since the first becomes false and the second should cover both ways of appending.

A test should pin down the boundary from both sides: an empty table with index 0, a three-row table with index 3 and then with index 4, and the same three-row table with -1. The results for 3 and -1 should match in the order of rows in the document and in the Row value of the returned cells. An insertion at index 1 belongs there too, to show that positions inside the table are unaffected.

@@ -26,6 +26,19 @@
   static class FieldManager
   {
 
+    // Index handed on when the new row goes to the end of the table.
+    private const int AppendRowIndex = -1;
+
+    /// <summary>
+    /// Inserts a row into a table field and returns a change container with just that row.
+    /// </summary>
+    /// <remarks>
+    /// The row index is interpreted against the row count before the insertion:
+    /// a negative index appends the row;
+    /// an index below the row count inserts the row at that position;
+    /// an index equal to the row count appends the row, so index 0 is valid for an empty table;
+    /// an index past the row count is rejected.
+    /// </remarks>
     internal static ChangeContainer InsertTableRow(IDataAccessor accessor, string docId, FieldIdentity fieldIdentity, int rowIndex, IEnumerable<KeyValuePair<string, object>> data = null)
     {
       return accessor
@@ -49,9 +62,10 @@
             };
           }
           var table = field.Table;
-          // Indexes equal to or past the row count are rejected before insertion, so appending
-          // needs a negative index.
-          if (rowIndex >= table.Rows.Count)
+          // The count is read before insertion. An index equal to it is the position right after
+          // the last row and is allowed; only indexes past it are rejected.
+          int rowCount = table.Rows.Count;
+          if (rowIndex > rowCount)
           {
             throw new DocumentServicesExceptionEx(DSErrorCode.InsertTableRowFailed, "ROW_INDEX_OUTSIDE_TABLE_RANGE")
             {
@@ -59,8 +73,12 @@
             };
           }
 
+          // The position right after the last row is turned into an append, so that everything
+          // below treats it in the same way as a negative index.
+          int insertIndex = rowIndex == rowCount ? AppendRowIndex : rowIndex;
+
           // adding new row to the end or at the given position
-          var newRow = rowIndex >= 0 ? table.AddNewRow(rowIndex) : table.AddNewRow();
+          var newRow = insertIndex >= 0 ? table.AddNewRow(insertIndex) : table.AddNewRow();
 
           if (data != null)
           {
@@ -89,7 +107,7 @@
           // Consistency is restored after cell values are written, so it sees the filled row.
           LogicalLayerApi.EnsureConsistency(doc, field);
 
-          ActivityStatisticsManager.AddTableRow(doc, field, newRow, rowIndex);
+          ActivityStatisticsManager.AddTableRow(doc, field, newRow, insertIndex);
 
           changeContainer.DocumentId = docId;
 
@@ -103,9 +121,10 @@
 
           documentTableRows.Add(new TableRow(newRow, 0, false, true));
           var cells = documentTableRows[0].Cells;
-          // Example: appending to a table that had three rows leaves four, so the position is 3;
-          // inserting at index 1 keeps position 1.
-          int rowPosition = rowIndex >= 0 ? rowIndex : table.Rows.Count - 1;
+          // Example: appending to a table that had three rows leaves four, so the position is 3,
+          // whether the caller passed a negative index or 3; inserting at index 1 keeps
+          // position 1.
+          int rowPosition = insertIndex >= 0 ? insertIndex : table.Rows.Count - 1;
           cells.ForEach(cell => cell.Row = rowPosition);
 
           changeContainer.DocumentFields = new List<Field>() { documentField };
